The selection wrapper lets the window set start and end hinges on every selected beam, but it offers no way to read them back. Material and Section report a shared value, or nothing when the beams differ. Hinges have no such value, and changing them raises no notification. A hinge checkbox bound to the selection therefore cannot show whether the selected beams are hinged, partly hinged or free, and it goes stale when the selection or the hinges change. The selection should expose the common start and end hinge state the same way it exposes material and section, and keep bound controls informed.

Today the wrapper has three write-only hinge methods: setStartHinge, setEndHinge and setAllHinges. Each one loops over selectedBeams and assigns the flag. Their comment says they raise no notification and redraw nothing. Material and Section work differently. They are properties whose getter asks commonMaterial or commonSection for a value shared by the whole selection, and that value is null when nothing is selected or the beams disagree. addBeam, removeBeam and clear raise PropertyChanged for Material, Section and Length, so bound controls re-read them after every selection change. Hinges get neither part of this, so the UI has nothing it can bind a hinge control to.

I want two public properties, StartHinge and EndHinge, typed bool?. The nullable type follows the same convention as Material: null means "no selection or mixed values", and true or false means every selected beam agrees. That maps directly onto a three-state checkbox. I will add two private helpers, commonStartHinge and commonEndHinge, in the background region next to commonSection, and shape them like commonMaterial: take the first beam's flag, then compare it against every beam. Unlike commonMaterial, which relies on later beams never equalling null, a bool? comparison could move from null back to a value. So each helper returns null as soon as one beam differs instead of carrying a null forward.

The setters reuse the existing methods. Setting a value calls setStartHinge or setEndHinge. Setting null changes no beam, which matches how setting a null Material leaves the beams alone, but it still raises PropertyChanged. That way a three-state control that cycles to indeterminate snaps back to the real common state. I considered wiring the setters to main.setFastBeamBox the way Material does. Nothing suggests the fast beam box shows hinges, though, so I leave the main window out of it.

For notifications, the existing hinge methods now raise PropertyChanged after their loop: "StartHinge" from setStartHinge, "EndHinge" from setEndHinge, and both from setAllHinges. Someone who calls the old methods directly, as the main window does with setStartHinge(true), still keeps bound controls in sync. The methods still do not redraw, and I will rewrite their comment to say they notify but still draw nothing. addBeam, removeBeam and clear each raise "StartHinge" and "EndHinge" after their existing Material, Section and Length notifications, so the existing order stays and the new events come last among the property notifications. The header comment that lists the notified properties has to name the hinges too.

Here is an example. Select two beams, both with startHinge true, one with endHinge true and one with false. Today the wrapper cannot tell the window anything about these flags. With the new properties, StartHinge reads true and EndHinge reads null. If EndHinge is then set to false, setEndHinge sets both beams to false, raises "EndHinge", and a re-read gives false. After clear, both properties read null, because the helpers find no beams, and both notifications fire from clear.

A few edge cases need care. An empty selection returns null, not false, so an empty panel shows indeterminate rather than a misleading "not hinged". A single beam returns its own flags. Raising PropertyChanged when nobody is subscribed is safe, because NotifyPropertyChanged checks for null handlers. The new getters touch neither main nor the canvas, so they behave like Length and need only selectedBeams. I am assuming visualBeam exposes startHinge and endHinge as readable booleans. They are already assigned from a bool in this class, so that is probably so, and comparing them against a bool? compiles either way.

Nothing else in the class changes. Length keeps its text and rounding, Material and Section keep their behaviour, and loads are still rebuilt at the same points. Existing callers of setStartHinge, setEndHinge and clear compile unchanged, and they only gain extra PropertyChanged events.

Tests should cover several cases. StartHinge and EndHinge should read null for an empty selection and for mixed flags, and should read the shared value when all beams agree. Setting true or false should reach every selected beam. Setting null should leave the beams untouched but still raise the event. The hinge methods should raise the matching property names, and setAllHinges should raise both.

@@ -3,7 +3,8 @@
  * section can be read as a common value or written to every selected beam, and loads can be added,
  * removed or highlighted across the selection. The wrapper also sets hinges on all selected beams.
  * Each change to the selection calls main.setDisplayParameters and raises PropertyChanged for
- * Material, Section and Length, so bound controls re-read the shared values. The public loads
+ * Material, Section, Length, StartHinge and EndHinge, so bound controls re-read the shared values.
+ * StartHinge and EndHinge read the hinge state common to all selected beams. The public loads
  * collection is rebuilt from the selected beams after every selection or load change.
  */
 using System;
@@ -74,6 +75,8 @@
             NotifyPropertyChanged("Material");
             NotifyPropertyChanged("Section");
             NotifyPropertyChanged("Length");
+            NotifyPropertyChanged("StartHinge");
+            NotifyPropertyChanged("EndHinge");
         }
 
         public void removeBeam(visualBeam b)
@@ -84,6 +87,8 @@
             NotifyPropertyChanged("Material");
             NotifyPropertyChanged("Section");
             NotifyPropertyChanged("Length");
+            NotifyPropertyChanged("StartHinge");
+            NotifyPropertyChanged("EndHinge");
             updateLoads();
         }
 
@@ -93,6 +98,8 @@
             NotifyPropertyChanged("Material");
             NotifyPropertyChanged("Section");
             NotifyPropertyChanged("Length");
+            NotifyPropertyChanged("StartHinge");
+            NotifyPropertyChanged("EndHinge");
             updateLoads();
         }
 
@@ -142,6 +149,33 @@
         }
 
         /// <summary>
+        /// Reads null when nothing is selected or the beams differ. Setting null changes no beam
+        /// but still notifies.
+        /// </summary>
+        public bool? StartHinge
+        {
+            get { return commonStartHinge(); }
+            set
+            {
+                if (value.HasValue)
+                    setStartHinge(value.Value);
+                else
+                    NotifyPropertyChanged("StartHinge");
+            }
+        }
+        public bool? EndHinge
+        {
+            get { return commonEndHinge(); }
+            set
+            {
+                if (value.HasValue)
+                    setEndHinge(value.Value);
+                else
+                    NotifyPropertyChanged("EndHinge");
+            }
+        }
+
+        /// <summary>
         /// A null load is ignored, but loads is still rebuilt.
         /// </summary>
         public void addLoad(LoadWrapper load)
@@ -181,7 +215,7 @@
         }
 
         /// <summary>
-        /// The hinge setters raise no notification and redraw nothing.
+        /// The hinge setters redraw nothing, but raise PropertyChanged for the hinges they change.
         /// </summary>
         public void setStartHinge(bool value)
         {
@@ -189,6 +223,7 @@
             {
                 b.startHinge = value;
             }
+            NotifyPropertyChanged("StartHinge");
         }
         public void setEndHinge(bool value)
         {
@@ -196,6 +231,7 @@
             {
                 b.endHinge = value;
             }
+            NotifyPropertyChanged("EndHinge");
         }
         public void setAllHinges(bool value)
         {
@@ -204,6 +240,8 @@
                 b.startHinge = value;
                 b.endHinge = value;
             }
+            NotifyPropertyChanged("StartHinge");
+            NotifyPropertyChanged("EndHinge");
         }
         /// <summary>
         /// Returns a copy, so changing the returned list does not change the selection.
@@ -300,6 +338,39 @@
             }
         }
 
+        /// <summary>
+        /// Return null for an empty selection or as soon as one beam's hinge differs from the first.
+        /// </summary>
+        private bool? commonStartHinge()
+        {
+            bool? hinge = null;
+            if (selectedBeams.Count > 0)
+            {
+                hinge = selectedBeams.ElementAt(0).startHinge;
+                foreach (visualBeam b in selectedBeams)
+                {
+                    if (b.startHinge != hinge)
+                        return null;
+                }
+            }
+            return hinge;
+        }
+
+        private bool? commonEndHinge()
+        {
+            bool? hinge = null;
+            if (selectedBeams.Count > 0)
+            {
+                hinge = selectedBeams.ElementAt(0).endHinge;
+                foreach (visualBeam b in selectedBeams)
+                {
+                    if (b.endHinge != hinge)
+                        return null;
+                }
+            }
+            return hinge;
+        }
+
         #endregion
     }
 }
